PlayerBlockStatusModel is marked serializable so a player's status can be handed across the add-in boundary, but its trigger list accepts any object. If one entry is of a type that cannot be serialized, such as a WPF control, serializing the whole status fails, and the window number and mouse data are lost with it.

A status should still get through in that case. The receiver should get every trigger whose type can travel, in order, without the others. The sender's own list should be complete again once the status is sent, and the serialized layout must stay as it is.

PlayerBlockStatusModel carries [Serializable], which promises that an instance can be written out whole. TriggerObjList breaks that promise: it is a plain auto-property of type List<object>, described as the objects that triggered the current state change, and nothing limits what goes into it. The formatter follows the list and tries to write each entry. One entry whose type is not serializable makes it throw a SerializationException, and nothing of the model arrives, not even Id or MouseParameters.

This matters because of how the model is used. GetStatus is part of the player control contract, and the add-in implementation returns a new PlayerBlockStatusModel from it. A return value like this probably crosses an application domain by value, which means binary serialization. An object that triggers a state change in a player window is quite plausibly a UI element, and WPF elements are neither serializable nor MarshalByRefObject. I still have to check what the add-in really puts in the list, but the type allows the failure either way.

Two examples make it concrete. With a list holding the string "play" and a WPF Button, the present model throws as soon as the formatter reaches the Button. With the new code the receiver gets a list of one entry, "play", along with the rest of the status, and afterwards the sender's property again refers to the original list of two. With a list holding "play" and the integer 3, both types are serializable, so the filtered count equals the original count of 2, the callback returns early and the model is serialized just as it is today.

The obvious place to filter would be the property setter, but that is wrong for two reasons. Code in the same domain that reads TriggerObjList may legitimately want the control itself, and it would lose it. A setter also misses anything put in later through Add, since the list is mutable and handed out directly. The restriction belongs to the moment of serialization, so I hook in there with an OnSerializing callback and undo the effect in OnSerialized.

Marking the list as non-serialized altogether would be shorter, but it would drop strings and other entries that travel well today. Another option is a separate field that holds only the transferable entries and is copied back on arrival. That renames a member of the serialized form, so two sides with different builds would no longer agree on the list. Keeping TriggerObjList as an auto-property and swapping its value briefly leaves the set of serialized members unchanged, because the two helper fields are marked NonSerialized. Implementing ISerializable would mean listing every property by hand, and a property added later could easily be forgotten.

The test for an entry has to match what gets through now. A null entry serializes without trouble, so it stays. A type with IsSerializable true stays. MarshalByRefObject needs its own case: such types are often not marked serializable, yet remoting passes them as a reference, so filtering on IsSerializable alone would silently take away entries that arrive today. When such an object is written to an ordinary stream instead, it can still fail as it does now, and I leave that alone.

The swap needs care if serialization fails partway. The check looks only at the type of each entry, so a serializable container that holds a non-serializable object passes the check and still throws. OnSerialized does not run then, and the property keeps the shortened list for the time being. I therefore remember both the full list and the shortened one, and OnSerializing first restores whatever an earlier attempt left behind. Without that, the next attempt would take the shortened list for the full one and the missing entries would be gone for good.

Restoring also has to respect a caller who has assigned a new list in the meantime. The full list goes back only if the property still refers to the very list I put there; otherwise the newer assignment wins and the remembered lists are simply released. This is not a lock: a second thread that reads the model during serialization can see the shorter list. That seems acceptable, since GetStatus builds a new model for its return value, so an instance is probably not shared while it is being sent.

Consumers on the receiving side should know that the list can be shorter than the sender's and that positions close up where an entry is left out. I considered putting null in its place to keep positions, but that would give readers an entry they may not expect, and nothing in the property's description gives positions a meaning. The property comment should state the rule, because the type List<object> alone does not reveal it.

A test should send a model through a BinaryFormatter round trip with a string, a null and an instance of a class without [Serializable]. It should check that the string and the null arrive in order, that Id arrives too, and that the sender's property is the same list instance as before with all three entries. A second case should use only serializable entries and expect the full list. A third should force a failure with a nested non-serializable object, remove that object, serialize again and check that the full list is back. A null list should stay null on both sides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DrareTra.Enums;
 
 namespace DrareTra.Contracts
@@ -11,6 +12,18 @@
     public class PlayerBlockStatusModel
     {
         /// <summary>
+        /// 序列化期间暂存的完整触发对象列表
+        /// </summary>
+        [NonSerialized]
+        private List<object> _allTriggers;
+
+        /// <summary>
+        /// 序列化期间代替完整列表的可传递对象列表
+        /// </summary>
+        [NonSerialized]
+        private List<object> _sentTriggers;
+
+        /// <summary>
         /// 窗口序号
         /// </summary>
         public int Id { get; set; }
@@ -35,8 +48,65 @@
 
         /// <summary>
         /// 当前触发状态改变的对象
+        /// (序列化时跳过类型不可序列化的对象，接收方得到的列表可能较短)
         /// </summary>
         public List<object> TriggerObjList { get; set; }
+
+        /// <summary>
+        /// 序列化前，仅保留可传递的触发对象
+        /// </summary>
+        [OnSerializing]
+        private void HideUnsendableTriggers(StreamingContext context)
+        {
+            //上次序列化失败时不会触发OnSerialized，先恢复
+            RestoreTriggers();
+
+            if (TriggerObjList == null)
+            {
+                return;
+            }
+
+            List<object> sendable = TriggerObjList.FindAll(CanSend);
+            if (sendable.Count == TriggerObjList.Count)
+            {
+                return;
+            }
+
+            _allTriggers = TriggerObjList;
+            _sentTriggers = sendable;
+            TriggerObjList = sendable;
+        }
+
+        /// <summary>
+        /// 序列化后，恢复完整的触发对象列表
+        /// </summary>
+        [OnSerialized]
+        private void ShowAllTriggers(StreamingContext context)
+        {
+            RestoreTriggers();
+        }
+
+        /// <summary>
+        /// 恢复完整列表(期间被重新赋值时保留新值)
+        /// </summary>
+        private void RestoreTriggers()
+        {
+            if (_allTriggers != null && ReferenceEquals(TriggerObjList, _sentTriggers))
+            {
+                TriggerObjList = _allTriggers;
+            }
+
+            _allTriggers = null;
+            _sentTriggers = null;
+        }
+
+        /// <summary>
+        /// 对象是否可传递(按值序列化或按引用封送)
+        /// </summary>
+        private static bool CanSend(object trigger)
+        {
+            return trigger == null || trigger is MarshalByRefObject || trigger.GetType().IsSerializable;
+        }
     }
 
     /// <summary>
